The warehouse performance log only ever grows. Every SLOW and SUMMARY line is appended to the same file, session after session, and nothing trims it. On a long-running server it slowly fills the disk, and it becomes awkward to open or share.

The log should stay within a fixed size. When it is full, the current file should be set aside under a numbered name, with a few older files kept, and new lines should go to a fresh file. If setting the file aside fails, measurements must keep being written.

AppendPerformance builds one pipe-separated line per call and hands it to File.AppendAllText with UTF-8 encoding. That call creates the file if it is missing and otherwise appends to it. Nothing ever looks at how large the file already is, so the log has no upper bound. The only protections are the early return when the path is blank or the log is disabled, and the catch that turns the log off after the first write failure. Neither limits growth.

The volume per call is small, but the file is never reset. Lines are probably throttled per id, since they are window summaries and sampled slow cycles, yet each id adds lines every time its window closes. A dedicated server that runs for weeks keeps adding to the same file indefinitely. The only cleanup in this area is DeleteLegacyLog, which removes an old log path once. It does nothing for the current path.

What I want is a size-capped log with a short history. Once appending the next line would push the file past a fixed size, the current file is renamed to the same path with ".1" appended. An existing ".1" becomes ".2", and so on up to a small number of generations, and the oldest is deleted. The new line then starts a fresh file at the original path.

Renaming to a numbered suffix keeps the lines intact. Anyone reading the file with a tool still sees exactly the same pipe-separated lines, in the same order, just spread over several files. The line format, the columns and the invariant-culture formatting stay untouched.

I considered truncating the file in place when it gets too big. That throws away the most recent history exactly when someone is likely to want it, for example right after a run of slow cycles. I also considered keeping a running byte count in a field instead of asking the file system each time. That makes the cap drift whenever the file is changed outside the process, and it needs extra handling when _performanceLogPath changes.

Asking the file system is cheap. A new FileInfo per write is one stat call, and writes here are probably infrequent, so I read the length fresh every time. That also handles a file that is already over the cap from earlier sessions: the first write of the new session rolls it.

The check compares the current length plus the UTF-8 byte count of the line, including Environment.NewLine, with the cap. The line is only appended after that check, so the active file should not exceed the cap by more than rounding. If UTF-8 writes a byte-order mark at the start of a new file, the count is off by those few bytes. For a multi-megabyte limit that does not matter.

I pick 4 MiB, which is 4194304 bytes, and three generations. That keeps at most about 16 MiB on disk in total, which is plenty of history for a diagnostic log.

Some examples under the new lines. With the file at 1000 bytes and a 200-byte line, 1200 is well under 4194304, so nothing is renamed and the line is appended exactly as today. With the file at 4194200 bytes and the same line, the total of 4194400 is over the cap. If ".3" exists it is deleted, then ".2" becomes ".3", ".1" becomes ".2", and the current file becomes ".1". The line then lands in a new empty file. Under the present code the second case simply appends, taking the file to 4194400 bytes, and it keeps growing from there.

One edge case needs a guard. An empty file, or a missing one, must never be rolled. Otherwise a single line longer than the cap would rename an empty file on every write and churn through the generations. So the method returns early when the file does not exist or has length 0, and such a line is written even though it exceeds the cap. Another edge is a gap in the generations, where ".1" exists but ".2" does not. The shifting loop only moves files that exist, so gaps are harmless. Because ".1" is moved up before the live file is renamed, the final move never targets an existing file.

Failure handling needs care. Today the first append failure disables the whole log for the session, and the comment at the top of AppendPerformance says so. A rename can fail for reasons that have nothing to do with appending, such as another process holding the file open for reading. I do not want that to silence the measurements.

So the rollover runs in its own try/catch. On failure it logs one warning and sets a separate flag, _performanceLogRollDisabled, so it stops trying to roll. The file then grows as it does today and the append proceeds normally. The append failure path is unchanged: it still sets _performanceLogDisabled and logs its existing warning text. I update the comment at the top of AppendPerformance to say that rollover failures only stop rolling, and the file header now mentions the size cap. The generation names are built with the invariant culture, matching how the method already formats fractional values.

Nothing outside this file needs to change. The parameter list of AppendPerformance is the same, so every existing call keeps compiling and writing the same text. The new constants, the flag, the naming helper and the rollover method are private members of this partial class. The only thing a caller or operator notices is that the file at _performanceLogPath now stays bounded, with ".1" to ".3" siblings appearing next to it over time.

A test should point _performanceLogPath at a temporary file that is already larger than the cap and call AppendPerformance once. It should then check that ".1" holds the old content byte for byte and that the live file holds exactly one line. A second case pre-creates ".1", ".2" and ".3" with distinct content, rolls once, and checks that the old ".3" content is gone and the others have moved up one number. A third case holds the live file open so the rename fails, and checks that the line is still appended and that the log is not disabled. A last case writes to a missing path and checks that no numbered file appears.

@@ -6,7 +6,8 @@
  * about both. The static fields _worldIndex and _worldObjects are shared by every instance and
  * read by the static hooks. Inventories are cached per displays pass. RecordPerformance folds each
  * cycle's _cycle* counters into a window per id, and AppendPerformance writes those windows to a
- * pipe-separated log file.
+ * pipe-separated log file. That file is capped in size: once it is full it is rolled over to
+ * numbered siblings (".1" newest) and a fresh file is started, keeping a few generations.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,17 @@
         return true;
     }
 
+    // The performance log is rolled over once appending a line would take it past this size.
+    // At most this many rolled files are kept next to it, named with ".1" to ".3" suffixes.
+    private const long PerformanceLogMaximumBytes = 4L * 1024 * 1024;
+    private const int PerformanceLogGenerations = 3;
+
+    // Set after the first failed rollover; appending continues, only rolling stops.
+    private bool _performanceLogRollDisabled;
+
+    private string PerformanceLogGeneration(int generation)
+        => _performanceLogPath + "." + generation.ToString(CultureInfo.InvariantCulture);
+
     private void AppendPerformance(
         string kind, string id, string state, int cycles, int skipped, double averageMs, long maximumMs,
         long topologyMs, long classifyMs, long displayMs, long transferMs,
@@ -440,7 +452,8 @@
         int peers, int pingAverage, int pingMaximum, float localQualityMinimum,
         float remoteQualityMinimum, float outBytesPerSecond, float inBytesPerSecond)
     {
-        // The first write failure disables the log for the rest of the session.
+        // The first write failure disables the log for the rest of the session. A failed
+        // rollover only stops rolling and does not disable the log.
         if (_performanceLogDisabled || string.IsNullOrWhiteSpace(_performanceLogPath))
             return;
         try
@@ -454,12 +467,50 @@
                 containers.ToString(), signs.ToString(), stores.ToString(), inventoryReads.ToString(),
                 peers.ToString(), pingAverage.ToString(), pingMaximum.ToString(), localQualityMinimum.ToString("0.000", invariant),
                 remoteQualityMinimum.ToString("0.000", invariant), outBytesPerSecond.ToString("0", invariant), inBytesPerSecond.ToString("0", invariant));
-            File.AppendAllText(_performanceLogPath, line + Environment.NewLine, Encoding.UTF8);
+            var text = line + Environment.NewLine;
+            // The file is rolled before the append, so the line always starts or extends the
+            // current file and the current file stays within the cap.
+            RollPerformanceLog(Encoding.UTF8.GetByteCount(text));
+            File.AppendAllText(_performanceLogPath, text, Encoding.UTF8);
         }
         catch (Exception exception)
         {
             _performanceLogDisabled = true;
             Logger.LogWarning("Warehouse performance log disabled after write failure: " + exception.Message);
+        }
+    }
+
+    private void RollPerformanceLog(int incomingBytes)
+    {
+        if (_performanceLogRollDisabled)
+            return;
+        try
+        {
+            var current = new FileInfo(_performanceLogPath);
+            // A missing or empty file is never rolled, so a single line larger than the cap is
+            // still written instead of cycling through empty generations. A file with room for
+            // the line is left alone.
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= PerformanceLogMaximumBytes)
+                return;
+            // The oldest generation is dropped and each remaining one moves up a number, so ".1"
+            // always holds the file that was just closed. Missing generations are skipped.
+            var oldest = PerformanceLogGeneration(PerformanceLogGenerations);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (var generation = PerformanceLogGenerations - 1; generation >= 1; --generation)
+            {
+                var from = PerformanceLogGeneration(generation);
+                if (File.Exists(from))
+                    File.Move(from, PerformanceLogGeneration(generation + 1));
+            }
+            File.Move(_performanceLogPath, PerformanceLogGeneration(1));
+        }
+        catch (Exception exception)
+        {
+            // The current file keeps growing and lines keep being appended, so no measurements
+            // are lost when rolling is not possible.
+            _performanceLogRollDisabled = true;
+            Logger.LogWarning("Warehouse performance log rollover disabled after failure: " + exception.Message);
         }
     }
 
